When a SelectedIndexChanged subscriber on BBDropDownEditable sets Text or SelectedItem on the control from inside its handler, the control stops behaving correctly from then on. Later picks or keystrokes raise their events twice, typed text can be overwritten by the drop-down's text, and a freshly picked item can lose its selection again. Correcting a value from that handler is a reasonable thing to do, so it must not damage the control. Typing should still clear the selection once, and picking should still copy the item text once, however often subscribers re-enter the control.

The control keeps its text box and drop-down in step through two handlers. TextboxTextChanged clears the selection when the text changes, and bbDropDown_SelectedIndexChanged copies bbDropDown.Text into the box when the selection changes. To stop them triggering each other, each one unsubscribes the other before it works and subscribes it again in a finally block. That is only correct if neither handler is ever re-entered, because a second -= on an absent handler does nothing, while every += adds another entry to the invocation list.

Re-entry is easy to cause, since both handlers raise SelectedIndexChanged between the unsubscribe and the finally block. Suppose the items are "8", "10" and "12", "10" is selected, and a subscriber sets Text to "99" whenever SelectedIndex is -1. The user types and the box reads "101". The outer TextboxTextChanged captures index 1, detaches bbDropDown_SelectedIndexChanged, clears the selection and invokes the subscriber. Setting Text runs TextboxTextChanged again. The inner call finds index -1, so it raises no SelectedIndexChanged, but its finally block attaches the handler. The outer finally block then attaches it a second time.

From there the damage is permanent. Picking "12" runs bbDropDown_SelectedIndexChanged twice, so subscribers hear about one pick twice. On the next keystroke the single -= removes only one of the two entries. Clearing the selection then runs the remaining one, which replaces what the user typed with bbDropDown.Text, probably an empty string once nothing is selected. With the new lines the same sequence leaves the subscription untouched: the pick is reported once, and the keystroke clears the selection without the typed text being overwritten by the drop-down.

The other direction fails in the same way. If a subscriber reacts to a pick of "8" by setting SelectedItem to "10", bbDropDown_SelectedIndexChanged nests and TextboxTextChanged ends up attached twice. Each keystroke then calls OnTextChanged twice. On the next pick, one copy survives the detach, so copying the item text clears the selection that was just made, and SelectedIndex falls back to -1. I know that the annotation redaction panel subscribes to SelectedIndexChanged on its font size box and also assigns SelectedItem and Text on that box. Whether those assignments are ever reached from its handler still has to be checked, but the control should cope if they are.

I want the subscriptions to stay fixed and the suppression to be state instead. Two booleans do this: _clearingSelection makes bbDropDown_SelectedIndexChanged return at once, and _copyingItemText does the same for TextboxTextChanged. One shared flag would be simpler but wrong, because nested calls in the same direction must still run. Setting Text from a subscriber during typing still has to reach OnTextChanged, and setting SelectedItem during a pick still has to copy the new item's text.

Simply resetting a flag to false in the finally block would leave half of the problem. The inner call would lift the suppression while the outer subscriber is still running. So each handler saves the previous value and restores it, and only the outermost call ends the suppression. Keeping the finally blocks means that a throwing subscriber cannot leave a flag set. A -= placed directly before each += would also prevent duplicates, but it would still reattach too early in the nested case.

I keep the suppression around the SelectedIndexChanged invocation as well as the assignment. A subscriber that rewrites Text after a pick keeps the selection today, and narrowing the scope would change that. One thing does shift: after a nested update, the rest of the outer subscriber now stays suppressed, where today the early reattachment ends the suppression. The internal handlers also no longer move to the end of the invocation list after each update, which could matter only to code that subscribes to the inner drop-down's event directly.

A test should use a subscriber that sets Text on a cleared selection, then pick an item and expect exactly one SelectedIndexChanged, then type and expect the typed text to survive with index -1 when the subscriber leaves it alone. A second test should redirect SelectedItem during a pick, then check that one text change raises TextChanged once and that the next pick stays selected. The comment at the top of the file describes the detaching, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Combines an editable text box laid over a drop-down list combo, so the user can either type free
  * text or pick an item from the list. Typing clears the list selection, and picking an item copies
- * its text into the box; each handler detaches the other while it updates, so the two never feed
- * back into each other. Every paint lays the text box out inside the drop-down, rescales border
+ * its text into the box; while one handler updates, a flag makes the other return at once, so the
+ * two never feed back into each other, even when a subscriber changes the control from inside an
+ * event. Every paint lays the text box out inside the drop-down, rescales border
  * width and corner radius when the Graphics DPI changes, and copies the parent's back color. The
  * global theme flows through the Theme setter into both children, and a bound Command drives
  * Enabled through CanExecute until Dispose detaches both handlers.
@@ -59,6 +60,17 @@
         /// </summary>
         private ICommand _command;
 
+        /// <summary>
+        /// True while a text change clears the list selection; bbDropDown_SelectedIndexChanged
+        /// ignores the drop-down meanwhile.
+        /// </summary>
+        private bool _clearingSelection;
+        /// <summary>
+        /// True while a picked item's text is copied into the text box; TextboxTextChanged ignores
+        /// the text box meanwhile.
+        /// </summary>
+        private bool _copyingItemText;
+
         public BBDropDownEditable()
         {
             // Must run first, because the theme and event wiring below dereference bbTextBox and
@@ -190,15 +202,22 @@
 
         private void TextboxTextChanged(object sender, EventArgs e)
         {
+            if (_copyingItemText)
+            {
+                return;
+            }
+
             // Captured before clearing: if index 2 was selected, the selection becomes null and
             // SelectedIndexChanged fires once; if it was already -1, no event fires.
             var controlDirty = SelectedIndex;
+            // A subscriber may set Text and re-enter this handler, so the previous value is
+            // restored and only the outermost call ends the suppression.
+            var wasClearingSelection = _clearingSelection;
+            _clearingSelection = true;
             try
             {
-                // Detached so that clearing the selection doesn't run
-                // bbDropDown_SelectedIndexChanged, which would overwrite the typed text with the
-                // drop-down's text; the finally block reattaches it even if a subscriber throws.
-                bbDropDown.SelectedIndexChanged -= bbDropDown_SelectedIndexChanged;
+                // The flag keeps bbDropDown_SelectedIndexChanged from overwriting the typed text
+                // with the drop-down's text; it is restored even if a subscriber throws.
                 bbDropDown.SelectedItem = null;
                 if (controlDirty != -1)
                 {
@@ -207,7 +226,7 @@
             }
             finally
             {
-                bbDropDown.SelectedIndexChanged += bbDropDown_SelectedIndexChanged;
+                _clearingSelection = wasClearingSelection;
             }
 
             OnTextChanged(e);
@@ -520,9 +539,16 @@
 
         private void bbDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Detached because copying the item text would otherwise raise TextboxTextChanged,
-            // which would clear the selection just made.
-            bbTextBox.TextChanged -= TextboxTextChanged;
+            if (_clearingSelection)
+            {
+                return;
+            }
+
+            // Without the flag, copying the item text would make TextboxTextChanged clear the
+            // selection just made. The previous value is restored because a subscriber may set
+            // SelectedItem and re-enter this handler.
+            var wasCopyingItemText = _copyingItemText;
+            _copyingItemText = true;
             try
             {
                 bbTextBox.Text = bbDropDown.Text;
@@ -532,7 +558,7 @@
             }
             finally
             {
-                bbTextBox.TextChanged += TextboxTextChanged;
+                _copyingItemText = wasCopyingItemText;
             }
         }
 
